Looking up actors with their commands from a process instance always starts at that instance and offers no way to start from its root or to limit the lookup to one activity. Callers who already hold an instance need both choices, as process-id callers have them, in the async and the blocking form. Existing process-instance calls must keep compiling and returning what they return today.

The comment on the process-instance lookup states the limit plainly: the filter starts at the instance, takes in it and everything below, and offers no root or activity-name option. The blocking wrapper says the same about where its search begins. So a caller who holds a ProcessInstance for a subprocess and wants the whole tree, or only the commands of one activity, has to build a TreeSearchFilter by hand or fall back to an id. That is awkward, because the filter already has StartFrom and ActivityName for exactly these two choices.

I add a second process-instance overload in each form instead of widening the present ones. Extra parameters on an existing public method would change its compiled signature and break assemblies built against it, even if the source still compiled. The new async method sets StartFrom from beginningWithRoot, keeps Include at AllDownIncludeStartPoint, copies activityName into the filter and hands it to the filter-based overload together with the classifiers and the token. The blocking form calls the async one and reads Result, so it takes no token and a failure surfaces wrapped in an AggregateException.

Overload resolution is the delicate part. The shorter async overload probably ends in an optional CancellationToken directly after the classifiers. If beginningWithRoot were required but activityName optional, a call passing a bare default in third position could bind to either a token or a bool, and the compiler would reject it as ambiguous. Requiring both new arguments avoids that: three arguments after the runtime are too few for the new method. The cost is that someone who only wants the root must also pass null for the activity name, which I accept. I keep the blocking form the same shape so the two read alike.

Take a child instance whose direct root is another process. Today the process-instance call starts at the child, and "Approve" cannot be passed as an activity name at all. With beginningWithRoot true and activityName "Approve", the filter carries FromDirectRoot and "Approve", so the search begins at the root and is limited to that activity. With false and null it carries FromMe and a null ActivityName, which should give the same result as the short overload. One thing still has to be checked: that a filter constructed from an instance resolves FromDirectRoot the way one constructed from an id does. I expect so, since StartFrom is a property on the filter itself.

Tests should pin down a parent with one child: starting from the child instance with the root option on must include the parent's actors, and with it off must not. Another case should pass an activity name and find only actors for that activity, and one should compare the blocking result with the async one. The old comments also need small corrections, since the lack of options is now true only of the short overload.

@@ -157,8 +157,30 @@
     }
 
     /// <summary>
+    /// Process-instance lookup with a choice of start point and activity name. Both are required
+    /// arguments, so that calls to the shorter overload below still resolve to it.
+    /// </summary>
+    public static async Task<Dictionary<string, List<CommandWithClassifier>>>
+        GetAllActorsWithCommandsForCommandTransitionsAsync(
+            this WorkflowRuntime runtime,
+            ProcessInstance processInstance,
+            List<TransitionClassifier> classifiers,
+            bool beginningWithRoot,
+            string activityName,
+            CancellationToken token = default) =>
+        await runtime.GetAllActorsWithCommandsForCommandTransitionsAsync(
+            new TreeSearchFilter(processInstance)
+            {
+                StartFrom = beginningWithRoot ? TreeSearchStart.FromDirectRoot : TreeSearchStart.FromMe,
+                Include = TreeSearchInclude.AllDownIncludeStartPoint,
+                ActivityName = activityName
+            },
+            classifiers,
+            token).ConfigureAwait(false);
+
+    /// <summary>
     /// Builds the same filter as ActorsApi does for a process instance: start at the instance, take
-    /// in it and all below. No root or activity-name option is offered on this path.
+    /// in it and all below. This overload offers no root or activity-name option.
     /// </summary>
     public static async Task<Dictionary<string, List<CommandWithClassifier>>>
         GetAllActorsWithCommandsForCommandTransitionsAsync(
@@ -270,8 +292,22 @@
             .Result;
 
     /// <summary>
-    /// Blocking wrapper over the process-instance overload; the search starts at the instance and
-    /// covers everything below it.
+    /// Blocking wrapper over the process-instance overload that takes a start point and an activity
+    /// name.
+    /// </summary>
+    public static Dictionary<string, List<CommandWithClassifier>> GetAllActorsWithCommandsForCommandTransitions(
+        this WorkflowRuntime runtime,
+        ProcessInstance processInstance,
+        List<TransitionClassifier> classifiers,
+        bool beginningWithRoot,
+        string activityName) =>
+        runtime
+            .GetAllActorsWithCommandsForCommandTransitionsAsync(processInstance, classifiers, beginningWithRoot, activityName)
+            .Result;
+
+    /// <summary>
+    /// Blocking wrapper over the shorter process-instance overload; the search starts at the
+    /// instance and covers everything below it.
     /// </summary>
     public static Dictionary<string, List<CommandWithClassifier>> GetAllActorsWithCommandsForCommandTransitions(
         this WorkflowRuntime runtime,
